When even one row of an export is rejected, the finished text can never be read: it comes back as an empty string, exactly as it does while rows are still being written. One bad row in a thousand costs the other 999. Callers should be able to say how many rejected rows they accept, and then get the text once the run has ended within that number. They also need to see how many rows were rejected and whether the text is being withheld or is really empty. Callers who ask for nothing keep today's all-or-nothing result.

The need comes from the test in the FileText getter. It returns an empty string whenever intProcessedRecords is below intTotalRecords, and only otherwise hands out what sb holds. The total is taken from dtbRecords.Rows.Count when the rows are loaded, so it includes every row, good or bad. The summary at the top of the class says that Increment is called for each row, but a rejected row probably never gets that call, and then the count stops short for good.

That makes one condition stand for two different situations. During a run, a low count means more text is on its way, and holding it back is right. After the run, a low count means some rows were refused, and nothing further will come. The getter cannot tell these apart, so the accepted rows stay locked in the buffer although the work on them is done.

I know one caller that depends on the strict result: it runs an export, expects one row in ErrorRecords and one processed row, and asserts that FileText is empty. Whatever I do therefore has to be opt-in, and the untouched default has to give that same empty string.

The simplest option would be a boolean that says partial text is fine. I prefer a number. Three bad rows in ten thousand and half the table refused are very different outcomes, and a caller who can live with the first rarely wants the second sent out quietly. AllowedRejections is an int that starts at zero, and int.MaxValue serves anyone who really wants no limit.

The rule works on the gap between the total and the processed count. If nothing is missing, the text is available, which is the present condition turned around. Otherwise the gap must be no larger than AllowedRejections and also no larger than the number of rejected rows. The second half matters because a row that is neither counted nor rejected is unexplained, and a tolerance for rejections should not cover it.

Take ten rows where seven are processed and three end up in the error table. Under the present getter, 7 is less than 10 and the result is an empty string, however long ago the run ended. Under the new rule the gap is 3: with the default of zero the result is still empty, with a limit of 2 it is still empty, and with a limit of 3 the text of the seven accepted rows comes back.

Change that example so that only two rows are in the error table. The gap is still 3, but only two of the missing rows are accounted for. Even with a limit of 5 the text stays held back, because 3 is greater than 2. Today's answer is an empty string as well, so here the new rule deliberately gives nothing extra.

The getter also has to keep partial text back while rows are still being written, even with a generous limit. I could add a flag for the end of the run, but a snapshot does the job alone. intRejectedRecords stays zero until Process has closed and disposed the writer, and is then read from dtbErrorRecords.Rows.Count. Until that point any positive gap exceeds zero rejections, so nothing leaks early. If the format writer throws, the snapshot is never taken and the text remains withheld.

Reading the live error table inside the getter would be shorter, but the table is handed out to callers. Someone who moves the rejected rows elsewhere and clears the table would make the text vanish again. With the count fixed at the end of the run, what happens to the table later has no influence. The assignment has to come before Process returns FileText, so that its return value already follows the new rule.

Loading another table must put the snapshot back to zero, next to where the total is set. Otherwise rejections from an earlier table could excuse missing rows in the new one. The snapshot also needs a null check, because the error table is only created on loading and I do not want Process to gain a new failure when nothing has been loaded.

An empty FileText is ambiguous to a caller who sets a limit: the limit may have been exceeded, or there may have been no rows. IsFileTextAvailable answers that, and the getter uses the same property so the two cannot disagree. One consequence deserves a comment: with no rows loaded, zero processed out of zero counts as complete, so it answers true and the text is empty. A stopped run also counts as complete, since StopProcess sets the processed count to the total.

A negative limit would behave just like zero if I let it through. Someone may well try -1 to mean unlimited and then wonder why the text is still empty, so the setter throws ArgumentOutOfRangeException instead. The limit is consulted on every read, which means it may also be raised after the run: a caller can look at RejectedRecords first and then decide whether the text is good enough.

These members sit on the class and not on IFileWriter, because extending the interface would oblige any other implementer to follow. Code that holds only the interface therefore needs the concrete type to set the limit. One thing still has to be checked in the format writers: that a refused row writes nothing before it is refused. If it leaves half a line behind, a caller who accepts rejections would receive that fragment too.

A test should run one good and one bad row with the default limit and expect an empty FileText, RejectedRecords of 1 and IsFileTextAvailable false. With the limit at 1 the good row's text should come back, both when the limit is set beforehand and when it is raised after the run. Further cases are a limit below the number of rejections, an error table cleared after the run, a read during the run with a high limit, and a negative limit that throws.

@@ -4,8 +4,9 @@
  * into an Application. LoadProcessRecords then supplies the rows, the total and an empty error
  * table with the same columns. StartProcess runs Process, which picks a fixed-width or delimited
  * format writer; that writer calls back into Write, WriteLine and Increment for each row. FileText
- * stays empty until the processed count reaches the total, and the Started, Stopped and Completed
- * events report each step.
+ * stays empty until the processed count reaches the total. When rows are rejected that never
+ * happens, so AllowedRejections lets a caller accept a number of rejected rows and read the text of
+ * the others once the run has ended. The Started, Stopped and Completed events report each step.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
 		private IApplication appExport;
 		private DataTable dtbErrorRecords;
 		private int intTotalRecords;
+		/// <summary>
+		/// Number of rows in the error table at the end of the run. It is zero until then, which
+		/// keeps FileText held back while rows are still being written.
+		/// </summary>
+		private int intRejectedRecords;
+		/// <summary>
+		/// Largest number of rejected rows with which FileText is still released. Zero releases
+		/// only a text that holds every row.
+		/// </summary>
+		private int intAllowedRejections;
 		private string strConfigPath;
 		private string strApplicationName;
 		private int intProcessID;
@@ -87,6 +98,58 @@
 			get { return intProcessedRecords; }
 		}
 
+		/// <summary>
+		/// Number of rows that were rejected in the finished run. It is zero until the run has
+		/// ended, and does not change when a caller edits ErrorRecords afterwards.
+		/// </summary>
+		public int RejectedRecords
+		{
+			get { return intRejectedRecords; }
+		}
+
+		/// <summary>
+		/// Number of rejected rows the caller accepts. With the default of zero, FileText stays
+		/// empty when any row is missing from it; int.MaxValue accepts any number. It can also be
+		/// raised after the run, for example once RejectedRecords has been looked at.
+		/// </summary>
+		public int AllowedRejections
+		{
+			get { return intAllowedRejections; }
+			set
+			{
+				// A negative number would act like zero, which is not what a caller who means
+				// "no limit" expects.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value,
+						"The number of allowed rejections cannot be negative.");
+
+				intAllowedRejections = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether FileText returns the collected text. When this is false, the empty string
+		/// from FileText means that the text is held back. When it is true, an empty string means
+		/// that there is no text, as with a table without rows or before any table is loaded.
+		/// </summary>
+		public bool IsFileTextAvailable
+		{
+			get
+			{
+				int intMissingRecords = intTotalRecords - intProcessedRecords;
+
+				// StopProcess sets the processed count to the total, so a stopped run ends up
+				// here as well.
+				if (intMissingRecords <= 0)
+					return true;
+
+				// Every missing row must be a rejected one. A row that was neither processed nor
+				// rejected is unexplained, and no limit covers it.
+				return intMissingRecords <= intRejectedRecords
+					&& intMissingRecords <= intAllowedRejections;
+			}
+		}
+
 		public string ConfigFilePath
 		{
 			get { return strConfigPath; }
@@ -110,8 +173,10 @@
 			get
 			{
 				// Partial output is held back: with 10 rows and 7 processed this returns an empty
-				// string, and after the tenth Increment it returns the whole text.
-				if (intProcessedRecords < intTotalRecords || sb == null)
+				// string, and after the tenth Increment it returns the whole text. If the run ends
+				// with the other 3 rows rejected, it returns the text of the 7 rows only when
+				// AllowedRejections is 3 or more.
+				if (!IsFileTextAvailable || sb == null)
 					return string.Empty;
 				else
 					return sb.ToString();
@@ -145,6 +210,8 @@
 			dtbErrorRecords = dtbRecords.Clone();
 			dtbErrorRecords.Clear();
 			intTotalRecords = dtbRecords.Rows.Count;
+			// Rejections of an earlier table must not excuse rows missing from this one.
+			intRejectedRecords = 0;
 			fpStatus = FileProcessStatus.Started;
 			OnProcessStarted(new FileProcessEventArgs(this));
 		}
@@ -204,6 +271,11 @@
 			// writes to a closed StringWriter throw.
 			writer.Dispose();
 
+			// Counted only now that no more text can follow, and before FileText is read, since
+			// this number decides whether an incomplete text may be released.
+			if (dtbErrorRecords != null)
+				intRejectedRecords = dtbErrorRecords.Rows.Count;
+
 			return FileText;
 		}
 
